When a sheet's header row repeats a name, such as two "Name" columns, the later column silently overwrites the earlier one in every record. The column list reports the duplicate twice. Each repeated header should get its own distinct name so that no cell data is lost.

GetColumnsAsync turns each header cell into a name with GetCellValue and returns them as they are. ReadRecordsWithProgressAsync builds its own map from column index to header name the same way, then writes each cell with record[colName]. When two header cells carry the same text, both indices map to the same name. The second assignment replaces the first, so the earlier column's values vanish from every record. Nothing reports this. Take headers Name, Email, Name and a row Ann, a@x, Smith. Today GetColumnsAsync gives Name, Email, Name, and the record holds Name = Smith and Email = a@x. Ann is gone.

The fix has to be identical in both methods. ReadRecordsAsync(tableName) passes the output of GetColumnsAsync back in as the column filter, and callers probably show those names to users before picking columns. I therefore want one private helper that takes the raw header texts in header-row order and returns unique names. The first occurrence keeps its text, and later ones get a numeric suffix starting at _2. The filter set compares names with OrdinalIgnoreCase, and DataRecord is probably case-insensitive too, so the helper also treats "Name" and "name" as colliding. A suffix that itself collides, as when a real "Name_2" header exists, keeps counting until it finds a free name.

In ReadRecordsWithProgressAsync I compute the unique names over all header cells before dropping cells without a parsable reference. That way the naming matches GetColumnsAsync exactly, which also walks every header cell. With the example above, GetColumnsAsync gives Name, Email, Name_2, and the record holds Name = Ann, Email = a@x and Name_2 = Smith. Headers with no duplicates come out unchanged, so existing sheets and the current tests keep their names. Blank header cells that are present in the XML are treated the same way: a second empty header becomes "_2" rather than merging with the first.

A test should cover a sheet with a repeated header and check that GetColumnsAsync returns the suffixed name. It should also check that ReadRecordsAsync keeps both values and that a filter naming "Name_2" selects only the second column. A case-only repeat such as Name and name should come out as name_2.

@@ -133,11 +133,27 @@
 
         // Only cells present in the XML are listed, so a blank header cell missing from the XML
         // leaves no entry and later names shift left.
-        var columns = headerRow.Elements<Cell>()
-            .Select(c => GetCellValue(c))
-            .ToList();
+        var columns = MakeUniqueHeaderNames(headerRow.Elements<Cell>().Select(c => GetCellValue(c)));
 
         return Task.FromResult<IReadOnlyList<string>>(columns);
+    }
+
+    /// <summary>
+    /// Gives repeated header names (compared ignoring case) a numeric suffix, so "Name", "Name"
+    /// becomes "Name", "Name_2" and no column overwrites another in a record.
+    /// </summary>
+    private static List<string> MakeUniqueHeaderNames(IEnumerable<string> names)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var result = new List<string>();
+        foreach (var name in names)
+        {
+            var unique = name;
+            for (int n = 2; !seen.Add(unique); n++)
+                unique = $"{name}_{n}";
+            result.Add(unique);
+        }
+        return result;
     }
 
     /// <inheritdoc />
@@ -178,10 +194,13 @@
         progress?.Report((0, total));
 
         var headerRow = rows[0];
-        // Maps zero-based column index to header name; cells without a parsable reference are
-        // dropped so data cells can be matched by position.
-        var columnIndices = headerRow.Elements<Cell>()
-            .Select(c => new { Index = GetColumnIndex(c.CellReference?.Value), Name = GetCellValue(c) })
+        // Maps zero-based column index to header name; names are made unique over all header
+        // cells, as in GetColumnsAsync, then cells without a parsable reference are dropped so
+        // data cells can be matched by position.
+        var headerCells = headerRow.Elements<Cell>().ToList();
+        var headerNames = MakeUniqueHeaderNames(headerCells.Select(c => GetCellValue(c)));
+        var columnIndices = headerCells
+            .Select((c, pos) => new { Index = GetColumnIndex(c.CellReference?.Value), Name = headerNames[pos] })
             .Where(x => x.Index >= 0)
             .ToDictionary(x => x.Index, x => x.Name);
 
